The player can only tap or drag in one go: the pointer goes down, does its work and comes up again before the next command is read. Nobody can hold a button for a while, or stop halfway through a drag to look at the tree or let frames pass.

We want the gesture in separate steps, as typed commands and as calls: `press NAME`, `move NAME`, `rub NAME` (move there, then scrub) and `release`. Releasing without having moved clicks. While the pointer is held, `tap`, `drag`, `scrub` and another `press` refuse and say so; a boot starts with it free. Otherwise, tap and drag behave as now.

Both pointer gestures here are closed units. Tap sets the pointer down, sends the down event, runs a single frame, then sets the pointer up and sends up and click. Drag does the same with a walk along a path in between. Neither returns to the caller while the pointer is down, so a person at the prompt has no moment at which to type `tree` or `wait`, and a test has no line at which to assert something about an object being carried.

That matters because the interesting states of this game are probably mid-gesture. The tests drag tools over things, for instance `tool1` to `rubbish1` and on to `Plate`, or `tool3` to `Seaweed1`. When such a drag does not do what was expected, today only the end result can be looked at, after the object has been let go and the scene has run to idle. A handler that needs a hold longer than Tap's one frame can be exercised only through a drag.

The cause is where the state lives. The pressed object, the object that handles the drag, the event data and the last pointer position are all locals of Drag, so they die with the call. To let a gesture span several commands, they have to outlive one method. I move them into static fields, which suits a static class that already keeps Log and Echo that way, and I keep the names `dragger`, `data` and `last`, so the loop that sends the drag events reads the same as before.

One alternative is a delay argument on Tap and a callback on Drag. That would serve tests, but a typed command cannot pass a callback, and each new wish would need another parameter. Another is to write press, move and release beside the existing two and leave those alone. Then the event order would be written down twice and could drift. I prefer to have Tap and Drag built from the same pieces, so that a gesture done by hand and one done in one go send the same events.

The pieces are PressOn, Follow and Release, with Press and Move as the public entrances to the first two. Tap becomes a press followed by a release. Release has to tell two endings apart: Tap ends with up and click, while Drag ends with end-drag and up and never a click. Whether the pointer has moved decides it, and `data` being null is exactly that fact, because it is created only at the first move. A press, a long wait and a release therefore still give a click, which is what a button held by a patient finger should get.

Drag needs some care to stay the same. At present it advances the path to its first point before the pointer goes down, so that point uses the target's place before the press has had any effect. If Drag simply called Press and then Move, the first point would be computed one frame later, and a target that reacts to the press would shift it. So Drag still creates the path and calls MoveNext before PressOn, and Follow expects a path that already stands on its first point.

The order of the checks matters too. Drag complains first about a missing source, then about one that cannot be reached, then about a missing target, all before anything is pressed. Reach covers the first two and Legs the third, with the same texts, and Drag calls both before PressOn. A mistyped target thus never leaves the pointer down. Move also resolves its targets first, so a bad name there leaves the held pointer where it was, and the person can just type it again.

Take a drag that starts at (100, 100) and whose first path point is (110, 100). Today the begin-drag event carries position (110, 100), press position (100, 100) and delta (10, 0), and the first drag event then has delta (10, 0) again, because `last` is still the start. Under the new lines PressOn sets `last` to (100, 100), Follow builds the data from `last` and the first point, and the loop subtracts the same `last`: identical values. If a second Move follows from wherever the first one stopped, `data` is no longer null, so no second begin-drag is sent, and the press position stays (100, 100).

Now take the typed line `press tool1`. Today it matches no case and ends at the list of commands. Afterwards it presses the object, runs one frame and returns to the prompt with the pointer down. `wait 2` and `tree` can follow, then `move rubbish1 to Plate`, which takes the same chain of names that drag does, and finally `release`. I am relying on Input keeping the last pointer state it was given while plain frames run; that is probably so, since Tap already sets it once and then steps, but it is worth checking first with a hold of more than one frame.

There is only one pointer, so a second press while it is down makes no sense. Reach refuses it and names the object still held, which covers Tap, Drag and Press together. I keep that name as a string at press time, because the object may be gone by the time the message is needed. Move and Release have the opposite guard: with nothing held they say so and return false rather than send an up event to whatever was pressed last.

Objects can vanish during a hold, and far more easily now that any number of frames may pass. The present code already tests `if (a)` and `if (dragger)` before the late events, and I keep those tests on the fields. The one spot that needs a new test is the lookup of the drag handler, which used to come a single frame after the press and may now come much later; if the held object is dead by then, there is no dragger, and the pointer merely moves. This is also why `holding` is a flag of its own instead of a null check on `held`: a destroyed object compares as null, yet the pointer is still down and still has to be released.

Static state brings a duty at boot. A test that presses something and ends early would otherwise leave the next one with a pointer that refuses every tap. Boot therefore lifts the pointer if it is held and clears the flag, before the scene is loaded. The remaining fields need no clearing there, since PressOn sets each of them afresh. When nothing is held, Boot touches Input no more than it does now.

Neither Press nor Move runs until idle at the end, unlike Tap and Drag. The point of the split is to stop at a chosen moment, and running on for up to many seconds of game time would carry the scene past it. Only Release settles the scene, which is also where Tap and Drag get their settling from, so they still return with the scene run on as before.

Tests should pin a few things. A press, a wait and a release on a button must have the effect of a tap on it. A press, a move and a release must end in the same state as one drag between the same names, and an assertion between move and release should find the object still being carried. A tap during a hold must return false and leave the hold intact, a move to an unknown name must do likewise, and a release with nothing held must return false. A boot in the middle of a hold must leave the next tap working. The existing tap and drag tests then guard the two rebuilt methods.

@@ -18,12 +18,21 @@
 		public static readonly List<string> Log = new List<string>();
 		public static bool Echo = true;
 
+		// The pointer while it is held down: what it pressed, where it is now, and its drag (data is null until it first moves).
+		static bool holding;
+		static GameObject held, dragger;
+		static string heldName;
+		static Vector2 last;
+		static PointerEventData data;
+
 		public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
 		/// <summary>Starts the game at a scene, as pressing Play on it in the editor, and runs it until idle or for at most run seconds.</summary>
 		public static void Boot(string scene, float run = 20)
 		{
 			Log.Clear();
+			if (holding) Input.SetPointer(last, false);
+			holding = false;
 			Debug.Output = line => { Log.Add(line); if (Echo) Console.WriteLine(line); };
 			Registry.Install();
 			int level = Array.IndexOf(MySceneManager.LevelScenes, scene);
@@ -130,6 +139,29 @@
 			}
 		}
 
+		// The object to press, when the pointer is free and can reach it; otherwise says why not and gives null.
+		static GameObject Reach(string nameOrPath)
+		{
+			if (holding) { Say("the pointer is still down on " + heldName + "; release it first"); return null; }
+			GameObject go = Find(nameOrPath);
+			if (go == null) { Say("nothing named '" + nameOrPath + "'"); return null; }
+			string why = Unreachable(go);
+			if (why != null) { Say(why); return null; }
+			return go;
+		}
+
+		// The objects of "A to B" in order; when one is missing, says which and gives null.
+		static List<GameObject> Legs(string to)
+		{
+			List<GameObject> legs = new List<GameObject>();
+			foreach (string leg in to.Split(new[] { " to " }, StringSplitOptions.None))
+			{
+				legs.Add(Find(leg));
+				if (legs[legs.Count - 1] == null) { Say("nothing named '" + leg + "'"); return null; }
+			}
+			return legs;
+		}
+
 		static Vector2 ScreenOf(GameObject go)
 		{
 			Camera cam = Camera.main;
@@ -145,47 +177,49 @@
 		/// <summary>Pointer down, up and click on the object (or its nearest parent that handles them).</summary>
 		public static bool Tap(string nameOrPath)
 		{
-			GameObject go = Find(nameOrPath);
-			if (go == null) { Say("nothing named '" + nameOrPath + "'"); return false; }
-			string why = Unreachable(go);
-			if (why != null) { Say(why); return false; }
-			Vector2 pos = ScreenOf(go);
-			Input.SetPointer(pos, true);
-			ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(go, Data(pos, pos, go), (h, d) => h.OnPointerDown((PointerEventData)d));
-			Step();
-			Input.SetPointer(pos, false);
-			if (go) ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(go, Data(pos, pos, go), (h, d) => h.OnPointerUp((PointerEventData)d));
-			if (go) ExecuteEvents.ExecuteHierarchy<IPointerClickHandler>(go, Data(pos, pos, go), (h, d) => h.OnPointerClick((PointerEventData)d));
-			RunUntilIdle();
-			return true;
+			return Press(nameOrPath) && Release();
 		}
 
 		/// <summary>Drags the object to the other's world position (or through several: "A to B", each followed as it moves); with scrub, rubs back and forth over the last one's area before letting go.</summary>
 		public static bool Drag(string from, string to, bool scrub = false)
 		{
-			GameObject a = Find(from);
-			if (a == null) { Say("nothing named '" + from + "'"); return false; }
-			string why = Unreachable(a);
-			if (why != null) { Say(why); return false; }
-			List<GameObject> legs = new List<GameObject>();
-			foreach (string leg in to.Split(new[] { " to " }, StringSplitOptions.None))
-			{
-				legs.Add(Find(leg));
-				if (legs[legs.Count - 1] == null) { Say("nothing named '" + leg + "'"); return false; }
-			}
-			Vector2 start = ScreenOf(a);
-			IEnumerator<Vector2> path = DragPath(start, legs, scrub).GetEnumerator();
+			GameObject a = Reach(from);
+			if (a == null) return false;
+			List<GameObject> legs = Legs(to);
+			if (legs == null) return false;
+			// The first point is taken before the press, which may move the target.
+			IEnumerator<Vector2> path = DragPath(ScreenOf(a), legs, scrub).GetEnumerator();
 			path.MoveNext();
-			Input.SetPointer(start, true);
-			ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(a, Data(start, start, a), (h, d) => h.OnPointerDown((PointerEventData)d));
+			PressOn(a);
+			Follow(path);
+			return Release();
+		}
+
+		static void PressOn(GameObject go)
+		{
+			holding = true;
+			held = go;
+			heldName = go.name;
+			dragger = null;
+			data = null;
+			last = ScreenOf(go);
+			Input.SetPointer(last, true);
+			ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(go, Data(last, last, go), (h, d) => h.OnPointerDown((PointerEventData)d));
 			Step();
-			GameObject dragger = ExecuteEvents.GetEventHandler<IBeginDragHandler>(a);
-			PointerEventData data = Data(path.Current, start, a);
-			data.delta = path.Current - start;
-			data.dragging = true;
-			data.pointerDrag = dragger;
-			if (dragger != null) ExecuteEvents.Execute<IBeginDragHandler>(dragger, data, (h, d) => h.OnBeginDrag((PointerEventData)d));
-			Vector2 last = start;
+		}
+
+		// Takes the held pointer along a path that stands on its first point, a frame for each; the first move begins the drag.
+		static void Follow(IEnumerator<Vector2> path)
+		{
+			if (data == null)
+			{
+				dragger = held ? ExecuteEvents.GetEventHandler<IBeginDragHandler>(held) : null;
+				data = Data(path.Current, last, held);
+				data.delta = path.Current - last;
+				data.dragging = true;
+				data.pointerDrag = dragger;
+				if (dragger != null) ExecuteEvents.Execute<IBeginDragHandler>(dragger, data, (h, d) => h.OnBeginDrag((PointerEventData)d));
+			}
 			do
 			{
 				Vector2 p = path.Current;
@@ -196,10 +230,39 @@
 				if (dragger) ExecuteEvents.Execute<IDragHandler>(dragger, data, (h, d) => h.OnDrag((PointerEventData)d));
 				Step();
 			} while (path.MoveNext());
-			data.dragging = false;
+		}
+
+		/// <summary>Pointer down on the object, and one frame; it stays down until Release.</summary>
+		public static bool Press(string nameOrPath)
+		{
+			GameObject go = Reach(nameOrPath);
+			if (go == null) return false;
+			PressOn(go);
+			return true;
+		}
+
+		/// <summary>Moves the held pointer to the object (or through several: "A to B") and keeps it down; with scrub, also rubs over the last one's area.</summary>
+		public static bool Move(string to, bool scrub = false)
+		{
+			if (!holding) { Say("the pointer is not down; press something first"); return false; }
+			List<GameObject> legs = Legs(to);
+			if (legs == null) return false;
+			IEnumerator<Vector2> path = DragPath(last, legs, scrub).GetEnumerator();
+			path.MoveNext();
+			Follow(path);
+			return true;
+		}
+
+		/// <summary>Lets the held pointer go and runs until idle: ends the drag if it has moved, clicks if it has not.</summary>
+		public static bool Release()
+		{
+			if (!holding) { Say("the pointer is not down; press something first"); return false; }
+			holding = false;
+			if (data != null) data.dragging = false;
 			if (dragger) ExecuteEvents.Execute<IEndDragHandler>(dragger, data, (h, d) => h.OnEndDrag((PointerEventData)d));
 			Input.SetPointer(last, false);
-			if (a) ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(a, data, (h, d) => h.OnPointerUp((PointerEventData)d));
+			if (held) ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(held, data ?? Data(last, last, held), (h, d) => h.OnPointerUp((PointerEventData)d));
+			if (held && data == null) ExecuteEvents.ExecuteHierarchy<IPointerClickHandler>(held, Data(last, last, held), (h, d) => h.OnPointerClick((PointerEventData)d));
 			RunUntilIdle();
 			return true;
 		}
@@ -282,6 +345,18 @@
 					if (to < 2 || to == w.Length - 1) break;
 					Drag(string.Join(" ", w.Skip(1).Take(to - 1)), string.Join(" ", w.Skip(to + 1)), w[0] == "scrub");
 					return !Application.QuitRequested;
+				case "press":
+					if (w.Length < 2) break;
+					Press(string.Join(" ", w.Skip(1)));
+					return !Application.QuitRequested;
+				case "move":
+				case "rub":
+					if (w.Length < 2) break;
+					Move(string.Join(" ", w.Skip(1)), w[0] == "rub");
+					return !Application.QuitRequested;
+				case "release":
+					Release();
+					return !Application.QuitRequested;
 				case "key":
 					if (w.Length < 2) break;
 					Key(w[1]);
@@ -300,7 +375,7 @@
 				case "quit":
 					return false;
 			}
-			Say("commands: tap NAME | drag NAME to NAME | scrub NAME on NAME | key escape | wait SECONDS | tree | scene | quit");
+			Say("commands: tap NAME | drag NAME to NAME | scrub NAME on NAME | press NAME | move NAME | rub NAME | release | key escape | wait SECONDS | tree | scene | quit");
 			return true;
 		}
 	}
